The rule that picks the separator after a time unit is written out again at every place that needs it. It is the unit's letter when _Chars is set, otherwise a colon when _Colons is set, otherwise a dot. TimeSpanToString repeats it for minutes, seconds and milliseconds, and DateTimeToString repeats it for minutes and seconds, each time as its own if/else chain. A later change to the rule could easily be made in one copy and missed in another. The rule should live in one place, and every formatted text must stay exactly as it is today.

Both formatting methods make the same three-way choice at several places where they write the gap between two time units. With _Chars they write the unit letter, with _Colons a colon, and otherwise a dot, and _Chars wins when both bits are set. TimeSpanToString spells this out before the minutes with "h" and before the seconds with "m". Before the milliseconds it uses a cut-down form: "s" with _Chars, a dot otherwise, and _Colons ignored. DateTimeToString spells it out after the hour with "h". Before the seconds it uses another variant: nothing at all with _Chars, because the "m" after the minutes already closes that unit, and otherwise a colon or a dot. That gives five hand-written chains, and three of them are the full rule word for word.

I want one private static helper that takes the _Chars bit, the _Colons bit and the letter as plain values and returns the separator string. It returns the letter if chars is set, otherwise ":" if colons is set, otherwise ".". Taking bools instead of an enum lets both methods use it, even though EnumTimeSpanFormat and EnumDateTimeFormat are different types. Their separator bits do sit at the same positions, so casting between the enums would also work, but that would tie the helper to a coincidence of bit layout.

The two odd variants fit the same helper without new parameters. The millisecond separator in TimeSpanToString ignores _Colons on purpose; the comment there says "01:05:30.250" keeps a dot before the milliseconds. So that call passes false for colons and "s" as the letter. The seconds separator in DateTimeToString writes nothing with _Chars, so that call passes an empty letter; appending an empty string to the StringBuilder leaves it unchanged. I extend the comment there to say why the letter is empty.

I considered a second helper for the date fields as well, since the year-first and day-first branches repeat the "letter or dot unless last" pattern. That is a separate rule, though, and folding it in would more than double the size of this change. I leave it for another time and stick to the unit separator, which is the one repeated across both methods.

The conditions around each separator stay as they are. The minutes separator in TimeSpanToString is still only written when _Hour is set, the seconds separator only when _Minut is set, and the milliseconds separator only when _Sec is set. In DateTimeToString the hour separator still sits inside the block entered when either _Hour or _Minut is set. The seconds separator is still written whenever _Sec is set, even without hour or minute. So a format with only _Sec still starts its time part with a dot, exactly as today. I am not changing that quirk here.

Take the span 1:05:30.250. As HHiMMiSSoLLL the old chains give "01", then ":" before the minutes, ":" before the seconds and "." before the milliseconds, so "01:05:30.250". The new calls return ":" for (false, true, "h"), ":" for (false, true, "m") and "." for (false, false, "s"), which gives the same text. As HHhMMmSSsLLL the separators become "h", "m" and "s", giving "01h05m30s250" both before and after.

For DateTimeToString with 2015-01-02 13:32:45, YYYYyMMmDDd_HHhMMmSSs sets _Chars. The hour separator is "h", and the seconds separator is the empty letter, so the time part is "13h32m45s" and the result is "2015y01m02d 13h32m45s", as today. HHiMMiSS_DDoMMoYYYY has _Colons without _Chars and gives "13:32:45 02.01.2015" in both versions.

The existing tests already cover the dot, colon and letter styles in both methods, including the colon-then-dot milliseconds case and the CZ year letter. They should all pass unchanged. A test worth adding sets both _Chars and _Colons on a span and checks that the letters win, because that precedence now depends on the order of the two checks inside the helper.

@@ -164,11 +164,7 @@
                     // A separator comes before the minutes only when hours were written; its
                     // character is chosen by _Chars, then _Colons, else a dot.
                     if (format.HasFlag(EnumTimeSpanFormat._Hour))
-                    {
-                        if (format.HasFlag(EnumTimeSpanFormat._Chars)) sb.Append("h");
-                        else if (format.HasFlag(EnumTimeSpanFormat._Colons)) sb.Append(":");
-                        else sb.Append(".");
-                    }
+                        sb.Append(UnitSeparator(format.HasFlag(EnumTimeSpanFormat._Chars), format.HasFlag(EnumTimeSpanFormat._Colons), "h"));
 
                     sb.Append((format.HasFlag(EnumTimeSpanFormat._Hour) ? timeSpan.Minutes : (int)timeSpan.TotalMinutes).ToString("D2"));
 
@@ -177,12 +173,7 @@
                 if (format.HasFlag(EnumTimeSpanFormat._Sec))
                 {
                     if (format.HasFlag(EnumTimeSpanFormat._Minut))
-                    {
-                        if (format.HasFlag(EnumTimeSpanFormat._Chars)) sb.Append("m");
-                        else if (format.HasFlag(EnumTimeSpanFormat._Colons)) sb.Append(":");
-                        else sb.Append(".");
-
-                    }
+                        sb.Append(UnitSeparator(format.HasFlag(EnumTimeSpanFormat._Chars), format.HasFlag(EnumTimeSpanFormat._Colons), "m"));
 
                     // Seconds are always the 0 to 59 component, even when minutes are not written,
                     // e.g. 1:05:30 with only _Sec gives "30".
@@ -194,11 +185,7 @@
                     // After seconds the milliseconds get "s" with _Chars and a dot otherwise, also
                     // when _Colons is set, e.g. 1:05:30.250 as HHiMMiSSoLLL gives "01:05:30.250".
                     if (format.HasFlag(EnumTimeSpanFormat._Sec))
-                    {
-                        if (format.HasFlag(EnumTimeSpanFormat._Chars)) sb.Append("s");
-                        else sb.Append(".");
-
-                    }
+                        sb.Append(UnitSeparator(format.HasFlag(EnumTimeSpanFormat._Chars), false, "s"));
 
                     // D3 keeps leading zeros, so 7 ms is written "007".
                     sb.Append(timeSpan.Milliseconds.ToString("D3"));
@@ -214,6 +201,16 @@
             }
 
   
+
+            /// <summary>
+            /// Separator written after a time unit: the unit letter when chars is set, otherwise a
+            /// colon when colons is set, otherwise a dot. An empty letter writes nothing with chars.
+            /// </summary>
+            private static string UnitSeparator(bool chars, bool colons, string letter)
+            {
+                if (chars) return letter;
+                return colons ? ":" : ".";
+            }
 
             /// <summary>
             /// The integer is cast straight to EnumDateTimeFormat, so any bits are taken as they
@@ -285,12 +282,7 @@
                 {
 
                     sbTime.Append(dateTime.Hour.ToString("D2"));
-                    if (format.HasFlag(EnumDateTimeFormat._Chars))
-                        sbTime.Append("h");
-                    else if (format.HasFlag(EnumDateTimeFormat._Colons))
-                        sbTime.Append(":");
-                    else
-                        sbTime.Append(".");
+                    sbTime.Append(UnitSeparator(format.HasFlag(EnumDateTimeFormat._Chars), format.HasFlag(EnumDateTimeFormat._Colons), "h"));
                     sbTime.Append(dateTime.Minute.ToString("D2"));
                     if (format.HasFlag(EnumDateTimeFormat._Chars))
                         sbTime.Append("m");
@@ -299,15 +291,8 @@
                 if (format.HasFlag(EnumDateTimeFormat._Sec))
                 {
                     // With _Chars no separator goes before the seconds, as the "m" after the
-                    // minutes already ends that unit, e.g. "13h32m45s".
-                    if (!(format.HasFlag(EnumDateTimeFormat._Chars)))
-                    {
-                        if (format.HasFlag(EnumDateTimeFormat._Colons))
-                            sbTime.Append(":");
-                        else
-                            sbTime.Append(".");
-
-                    }
+                    // minutes already ends that unit, e.g. "13h32m45s", so the letter is empty.
+                    sbTime.Append(UnitSeparator(format.HasFlag(EnumDateTimeFormat._Chars), format.HasFlag(EnumDateTimeFormat._Colons), ""));
 
                     sbTime.Append(dateTime.Second.ToString("D2"));
                     if (format.HasFlag(EnumDateTimeFormat._Chars))
